The customer list can only be narrowed to unsynced customers through an extra on the intent of the activity that hosts it. Wizards that embed the list as one page cannot decide this for that page alone. The list's title is fixed as well, and every customer row shows the salesperson ID, wanted or not.

A host should be able to choose, for each list it creates, whether only unsynced customers appear, which title is used and whether the salesperson is shown. These choices should survive the system recreating the screen. Hosts that choose nothing must see exactly what they see today.

The only input this list takes from its host is the line in OnActivityCreated that asks whether Activity.Intent has an extra called "unsynced". That suits a screen whose sole content is the list, because there the intent and the list mean the same thing. It suits an embedded list badly, because the intent belongs to the whole activity and says nothing about a single page in it.

Embedding is a normal use of this class. The contact, opportunity and sales document wizards each construct a CustomerListFrag directly, while CustomerListActivity takes it as a type argument to BOListActivity. So some hosts hold the instance and could configure it if there were anything to configure, and another only names the type. The design has to serve the first group without asking anything new of the second.

Two other things are fixed for every host. DefineListContainer always assigns ResourceStrings.CustomerLookup as the title, even if the page is a narrower list or a step with its own wording. FillView always puts Sales_Person_ID in view.SuppTop, which is noise on a page where the salesperson is irrelevant. I want all three to be choices of the individual list, with today's behaviour as the default for each.

The first question is where the choices live. Plain auto-properties look simplest, but Android recreates a fragment through its parameterless constructor, and ordinary fields come back empty. A wizard page restricted to unsynced customers would quietly turn into the full list after a rotation or a process restart. The platform's answer is the fragment's Arguments bundle, which it saves and restores itself, so I expose properties that read from and write to that bundle.

The other option the code suggests is more intent extras beside "unsynced". I reject that because it repeats the original problem: two lists in one activity would share every setting, and a wizard would have to alter its own intent to influence one page. Constructor parameters fail for the same reason as fields, since the system does not replay them.

The unsynced choice needs three states, not two. If it were a plain bool defaulting to false, I could not tell a host that has no opinion from one that explicitly wants the full list. So UnsyncedOnly is a bool?, and null means that the intent decides. The condition becomes UnsyncedOnly ?? Activity.Intent.HasExtra("unsynced"). For the intent path I keep the existing rule that only the presence of the extra counts, because changing how its value is read would alter results for activities that never touch the new setting.

Take an activity whose intent carries "unsynced" and which embeds a customer list. Under the present lines HasExtra returns true, the filter on Customer.Cols.Synced is added, and the page can do nothing about it. Under the new lines, UnsyncedOnly = false on that fragment makes the condition false and the full list appears, while leaving it unset still gives the filtered list. In the opposite case, with no extra and UnsyncedOnly = true, the present code has no way to add the filter for that page and the new code adds it.

For rows, take a customer with the Sales_Person_ID "JS01". Today SuppTop is always "JS01". With ShowSalesperson left alone it is still "JS01", and with it set to false it becomes an empty string. I assign the empty string instead of skipping the assignment because row views in a list are probably reused, and a skipped assignment could leave an earlier customer's ID on screen. The option covers the customer rows filled here; the fallback that hands null or new records to base.FillView stays as it is.

The title falls back with LookupTitle ?? ResourceStrings.CustomerLookup, so a fragment without its own title keeps the present one. An empty string is taken literally and gives an empty title, which I find more honest than second-guessing the host. A host that passes a localized string should know that the saved text comes back after recreation in the language it was set in, which seems acceptable for a page title.

Using Arguments brings a platform rule: the bundle cannot be assigned once the fragment is attached. The small helper that creates it therefore only assigns when there is none yet and otherwise writes into the existing bundle, so anything already stored there is kept. The property comments say to set the values before attaching, which is when an object initializer or the code right after construction runs anyway. A host that assigns a whole new Arguments bundle after setting these properties would discard them, but that is the usual behaviour of fragments. The keys carry a customerlist_ prefix so that they are unlikely to clash with anything the base class might store.

One point still has to be checked: when the base class calls DefineListContainer. If it runs during attachment or creation, which is probable, the title set by the host is already in the bundle. If it ran from a base constructor, the getter would find no arguments and return null, so the default title would be used and nothing would fail, although the custom title would need a later call to take effect. The unsynced setting does not depend on this, because it is read in OnActivityCreated just before the base call, where the filter is registered today.

Tests should pin the decision table for the filter: no setting without the extra, no setting with the extra, and true and false each with and without it, six cases in all. They should also confirm that setting UnsyncedOnly back to null hands the decision back to the intent, that an untouched fragment gives a null LookupTitle and a true ShowSalesperson, and that a fragment rebuilt by the system with the same arguments reports the same three values. A row filled first with the salesperson shown and then with it hidden should end with an empty SuppTop. The header comment mentions only the intent as the source of the restriction, so it has to describe the new settings too.

@@ -1,7 +1,9 @@
 /*
  * Lists customers in a BOListFrag that uses CustomerCard as its card type. When the host intent
- * carries an unsynced extra, only customers not yet synced are listed. Each row shows the
- * customer's name and number in capitals, an inactive or on-hold status, and the salesperson ID.
+ * carries an unsynced extra, only customers not yet synced are listed, unless the fragment has its
+ * own setting for that. Each row shows the customer's name and number in capitals, an inactive or
+ * on-hold status, and the salesperson ID. A host can set the unsynced restriction, the title and
+ * the salesperson display per fragment; these settings are kept in the fragment arguments.
  */
 using System;
 using Android.App;
@@ -26,6 +28,11 @@
     [Android.Runtime.Preserve]
 	public class CustomerListFrag : BOListFrag
 	{
+        // Keys of the host settings in the fragment arguments.
+        private const string UnsyncedOnlyKey = "customerlist_unsynced_only";
+        private const string LookupTitleKey = "customerlist_lookup_title";
+        private const string ShowSalespersonKey = "customerlist_show_salesperson";
+
         protected override Type CardType => typeof(CustomerCard);
 
 		#region Constructors
@@ -35,13 +42,58 @@
 
 		#endregion
 
+		#region Host settings
+
+		// These are stored in the fragment arguments so that they survive recreation of the
+		// fragment. Set them before the fragment is attached.
+
+		/// <summary>
+		/// Whether only customers not yet synced are listed. Null, the default, leaves the
+		/// decision to the "unsynced" extra of the host intent.
+		/// </summary>
+		public bool? UnsyncedOnly
+		{
+			get
+			{
+				bool isSet = Arguments != null && Arguments.ContainsKey(UnsyncedOnlyKey);
+				return isSet ? Arguments.GetBoolean(UnsyncedOnlyKey) : (bool?)null;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					EnsureArguments().PutBoolean(UnsyncedOnlyKey, value.Value);
+				}
+				else
+				{
+					Arguments?.Remove(UnsyncedOnlyKey);
+				}
+			}
+		}
+
+		/// <summary>Title of the list. Null, the default, gives the standard title.</summary>
+		public string LookupTitle
+		{
+			get { return Arguments?.GetString(LookupTitleKey); }
+			set { EnsureArguments().PutString(LookupTitleKey, value); }
+		}
+
+		/// <summary>Whether customer rows show the salesperson ID. True by default.</summary>
+		public bool ShowSalesperson
+		{
+			get { return Arguments == null || Arguments.GetBoolean(ShowSalespersonKey, true); }
+			set { EnsureArguments().PutBoolean(ShowSalespersonKey, value); }
+		}
+
+		#endregion
+
 		#region Overrides
 
 		public override void OnActivityCreated(Bundle bundle)
 		{
-		    // Only the presence of the extra is checked, not its value, and the filter is
-		    // registered before the base call runs.
-		    if (Activity.Intent.HasExtra("unsynced"))
+		    // The fragment's own setting wins. Without one, only the presence of the extra is
+		    // checked, not its value. The filter is registered before the base call runs.
+		    if (UnsyncedOnly ?? Activity.Intent.HasExtra("unsynced"))
 		    {
 
 		        AddFilter(Customer.Cols.Synced, "=", false);
@@ -59,7 +111,7 @@
             }
 
             _listContainer.Init(null, null, true, MiveNia.Data.Ares.ListContainers.LoadableMode.DisplayOnly, null);
-			ListContainer.Attributes.Title = ResourceStrings.CustomerLookup;
+			ListContainer.Attributes.Title = LookupTitle ?? ResourceStrings.CustomerLookup;
 		}
 
         public override void FillView(BOSummaryView view, int position)
@@ -97,7 +149,8 @@
                     view.Status = status;
                 }
 
-                view.SuppTop = customer.Vals.Sales_Person_ID;
+                // Cleared when hidden, so that a reused row does not keep an earlier ID.
+                view.SuppTop = ShowSalesperson ? customer.Vals.Sales_Person_ID : string.Empty;
 			}
 			else
 			{
@@ -106,5 +159,19 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // An existing bundle is reused, since Arguments cannot be assigned once attached.
+        private Bundle EnsureArguments()
+        {
+            if (Arguments == null)
+            {
+                Arguments = new Bundle();
+            }
+            return Arguments;
+        }
+
+        #endregion
     }
 }
